GetInvQty reports zero when a location group's total is negative, so an overdrawn group looks the same as an empty one. Replenishment code needs to learn how far below zero the group stands, without any change to what GetInvQty returns today.

GetInvQty takes the summed quantity of the group and turns anything below zero into 0. The comment beside it gives the case itself: {A: 5, B: -8} sums to -3 and comes back as 0. That suits a caller asking what is on hand, but the missing 3 is lost at that point. A group whose locations sum to exactly 0 gives the same answer, although bringing the first group up to a given level takes 3 more units than the second.

The simplest alternative is to stop clamping and return -3, but whoever uses GetInvQty today probably counts on a non-negative number, so I leave it alone. Instead I add a public GetInvShortQty beside it, which returns the deficit as a positive quantity. The arithmetic goes into LocGroupInv as ShortQty, next to InvQty, because it is another figure derived from the same LocInvs. Like InvQty it is computed on each read, so it cannot drift from the dictionary. Reading it through LocUsageGroupInv means both answers come from the same group data.

With {A: 5, B: -8}, GetInvQty still gives 0 and the new method gives 3. With {A: 5, B: -2}, GetInvQty gives 3 and the new method gives 0: the deficit is that of the group total, not of single locations, so B's shortage is covered by A. I state that in the summary, since someone could expect 2 there. An empty dictionary sums to 0 and gives 0 from both.

Tests should pin those three cases, plus a total of exactly zero. A useful general check is that GetInvQty minus GetInvShortQty always equals the plain sum of the quantities, as at most one of them is non-zero. The providers derive from this base class and need no change of their own. Code that holds a provider only through its interface won't reach the new method; whether it should be offered there still has to be checked and is a separate decision.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// The deficit that GetInvQty reports as zero, as a positive quantity. For example,
+        /// {A: 5, B: -8} returns 3. It is taken from the group total, so a negative location that
+        /// the other locations cover does not count: {A: 5, B: -2} returns 0.
+        /// </summary>
+        public decimal GetInvShortQty()
+        {
+            return this.LocUsageGroupInv.ShortQty;
+        }
+
+        /// <summary>
         /// Returns the dictionary keys, so a location appears only if the subclass put it in
         /// GetLocInvs.
         /// </summary>
@@ -91,6 +101,17 @@
             /// Recomputed from LocInvs on every read rather than stored.
             /// </summary>
             public decimal InvQty { get { return this.LocInvs.Values.Sum(); } }
+            /// <summary>
+            /// How far InvQty lies below zero, or 0 when it is not negative.
+            /// </summary>
+            public decimal ShortQty
+            {
+                get
+                {
+                    var invQty = this.InvQty;
+                    return invQty < 0 ? -invQty : 0;
+                }
+            }
             public Dictionary<string, decimal> LocInvs { get; set; }
         }
     }
